A compound condition can only ever mean two things joined together. Children appended beyond the second are walked and drawn like any other child, but AND and OR silently ignore them. So an "A and B and C" built by adding a third child behaves as "A and B". There is also no way to open a blank term in the middle of a chain, or to take a term out for good. Removing a term only empties its slot.

AND and OR should combine every term they hold. A compound should be able to gain terms at any position and lose them again, while never dropping below the two terms it needs. Conditions with exactly two terms must behave exactly as they do now.

Today `GetYesOrNo` handles AND and OR in two near-identical blocks. Each reads `ifConditions[0]` and `ifConditions[1]`, evaluates both, and combines them with `&&` or `||`. Nothing past index 1 is ever consulted. The list is not limited to two entries, though: `AddCondition` appends without any check, and `Visit` walks every child, placing each one column further to the right. A third child therefore shows up in the tree and gets visited, yet has no effect on the answer. That mismatch between what the structure holds and what it means is the real weakness.

Take an AND whose children answer true, true, false, the third having been appended. The current lines return true because only the first two are read. For an OR whose children answer false, false, true they return false. With the change both results follow every term: the AND gives false and the OR gives true. An AND or OR with exactly two children gives the same value as before in every combination.

I don't want to change anything else about evaluation, because the summary on `GetYesOrNo` makes promises that callers may rely on. Every child is evaluated and nothing short-circuits. I keep that. The loop asks each term for its answer first and only then folds it into the running result, so a sensing child whose `GetAnswer` does work still runs once per check, as it does now. The AND fold starts from true and the OR fold starts from false, which gives the usual identities.

The other promise is that fewer than two children throws. Today that happens through the list indexer, which raises an out-of-range exception when index 0 or 1 doesn't exist. I want the same exception from the same place, not a hand-written throw with a new message. The loop therefore runs to `Mathf.Max(ifConditions.Count, minimumCompoundTerms)` and indexes the list directly. With one child it evaluates child 0 and then throws on index 1, just as the old code did. With no children it throws on index 0. A null slot still fails with a null reference when asked for its answer, as before. The NONE path, which reads only the first child and falls back to false, stays as it is.

I name the minimum of two once, as a private constant, because three places now depend on it: the evaluation loop, the padding in `SetCondition`, and the point where removing a term stops shrinking the list. It is private and changes no serialized data. Since it is a const, the serializer doesn't touch it. The serialized list shape stays the same, and only its length may now exceed two.

The class could have grown a nested tree instead, with a compound child holding its own AND or OR. The code already works against that. A child's `conditionType` doubles as its NOT flag: the visuals set `GetCondition(0).conditionType` to NOT, and `ReplaceConditions` copies the old slot's type onto the newcomer. A nested compound's AND/OR would collide with that flag and be overwritten on replacement. A flat, variable-length list fits the current model without redefining what a child's type means.

`SetCondition` keeps its contract. One existing child still gets a second one whatever the new type is. I leave that quirk alone because the visuals drive the single-to-compound switch through it and check `GetNumberOfConditions() == 1`. An AND or OR with fewer than two children is now padded by a loop up to the minimum rather than by a special case for zero, which produces the same two NONE placeholders from an empty list. A compound that already holds three or more terms keeps them all when its type changes. If it is switched to NONE it reads only the first, as a NONE with two children does today.

Placeholders are built in several places now, so they come from one small factory. It returns a fresh `Condition` with type NONE, exactly what the old inline code built. The visual teardown in `ReplaceConditions` also moves into a helper. It does the same null checks on the slot and on its `attachedObject`, then destroys the `SyntaxVisuals` game object. That lets removal reuse it. `ReplaceConditions` still indexes the list first, so an out-of-range index throws as before.

Growing a chain is a new insert operation. It accepts any index from 0 through the current count, where an index equal to the count appends, and opens a NONE placeholder there. Later terms shift one place right, which matches how `Visit` lays terms out column by column. It refuses, returns false and changes nothing when the condition is not AND or OR, or when the index is outside that range. This keeps a plain NONE or NOT from quietly collecting extra children that nothing reads. `AddCondition` stays as it is for callers that append directly.

Shrinking is the more delicate half. `RemoveCondition` deliberately keeps the slot so that AND and OR always find two children, and the visuals rely on that when they call `RemoveCondition(1)` while collapsing back to a single condition. I leave it alone and only add a sentence to its summary. The new removal takes the term out of the list for good only when the condition is a compound holding more than two terms. In every other case it falls back to `RemoveCondition` and empties the slot in place while keeping its type. It returns true only when the list got shorter, so a caller knows whether later terms shifted left.

Before either branch, removal destroys the term's visual. Otherwise a term dropped from the list would leave its game object in the scene, since nothing would visit it again. In the fallback case this goes further than `RemoveCondition` alone, which never touched visuals. That fits, because the emptied slot gets a new placeholder that the next visit will draw. An index outside the list returns false without touching anything. A null slot under the fallback still throws inside `RemoveCondition`, as it does today.

Sizing is one thing outside this class that may need attention. `IfCommand` decides its layout from `CheckForAndOr() ? 2 : 1`, so it probably still reserves two columns for a chain of three or more. `getWidthInCellsRecursive` here keeps returning 1 for every condition, because other code may depend on that value. Making editors and layouts aware of longer chains is follow-up work. This change only makes the model and its evaluation honest.

Tests should pin down the boundaries. Two-term AND and OR must match their truth tables exactly. A three-term AND with one false term must be false, and a three-term OR with one true term must be true. Every term must be evaluated even when an early one already decides the result. AND or OR with one or zero children must still raise the out-of-range exception. Insertion at 0, in the middle and at the count must place the blank correctly, and insertion into NONE or out of range must be refused. Removal from a three-term chain must shorten it and return true. Removal from a two-term chain must keep two slots, keep the old type on the placeholder and return false.

Finally, the class summary and the summaries on `GetYesOrNo`, `SetCondition` and `RemoveCondition` describe two-child behaviour or padding. Each is updated to match what the code now does, so that no comment claims AND and OR read only the first two children.

@@ -2,14 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A condition node: NONE wraps one child, AND/OR combine two children, NOT is honoured by the
-/// sensing subclasses themselves.
+/// A condition node: NONE wraps one child, AND/OR combine two or more children, NOT is honoured by
+/// the sensing subclasses themselves. A compound condition can grow and shrink its list of terms,
+/// but never drops below two.
 /// </summary>
 [System.Serializable]
 public class Condition : SyntaxElement
 {
  	public ConditionType conditionType;
 	private List<Condition> ifConditions = new List<Condition>();
+	// AND and OR always keep at least this many terms, filled or not
+	private const int minimumCompoundTerms = 2;
 	public enum ConditionType
 	{
 		NONE,
@@ -53,61 +56,68 @@
 	
 	
 	/// <summary>
-	/// AND and OR read only the first two children, and both are always evaluated, with no
-	/// short-circuit. Fewer than two children throws.
+	/// AND and OR read every child, and all of them are always evaluated, with no short-circuit,
+	/// so each sensing child still runs once per check. Fewer than two children throws.
 	/// </summary>
 	public bool GetYesOrNo(GameObject target)
 	{
-if(conditionType==ConditionType.AND)
-{
-	bool temp1=false;
-	bool temp2 = false;
-		temp1 = ifConditions[0].GetAnswer(target);
-		temp2 = ifConditions[1].GetAnswer(target);
-			return (temp1&&temp2);
-}
-else if(conditionType==ConditionType.OR)
-{
-	bool temp1=false;
-	bool temp2 = false;
-		temp1 = ifConditions[0].GetAnswer(target);
-		temp2 = ifConditions[1].GetAnswer(target);
-			return (temp1||temp2);
-}
-	else if(ifConditions.Count>0)
-		if(ifConditions[0]!=null)
-		{
-			return ifConditions[0].GetAnswer(target);
-		}
-			return false;
-	}
-
-
-	
-	/// <summary>
-	/// Pads the child list: one existing child gets a second, and an empty AND/OR gets two NONE
-	/// placeholders.
+		if(CheckForAndOr())
+		{
+			bool isAnd = CheckForAnd();
+			bool result = isAnd;
+			// indexing up to the minimum keeps the old out-of-range failure for short lists
+			int terms = Mathf.Max(ifConditions.Count, minimumCompoundTerms);
+			for(int i = 0; i < terms; i++)
+			{
+				bool answer = ifConditions[i].GetAnswer(target);
+				if(isAnd)
+					result = result && answer;
+				else
+					result = result || answer;
+			}
+			return result;
+		}
+		else if(ifConditions.Count>0)
+			if(ifConditions[0]!=null)
+			{
+				return ifConditions[0].GetAnswer(target);
+			}
+		return false;
+	}
+
+
+	
+	/// <summary>
+	/// Pads the child list: one existing child gets a second, and an AND/OR with fewer than two
+	/// children is filled up with NONE placeholders. Longer chains keep all of their terms.
 	/// </summary>
 	public void SetCondition(ConditionType c)
 	{
 		conditionType = c;
 		if(ifConditions.Count==1){
-
-			Condition temp1 = new Condition();
-			ifConditions.Add(temp1);
-			temp1.conditionType=ConditionType.NONE;
-		}
-		else if(conditionType == ConditionType.AND||conditionType == ConditionType.OR)
-		{
-			if(ifConditions.Count==0)
+			ifConditions.Add(CreateEmptyTerm());
+		}
+		else if(CheckForAndOr())
+		{
+			while(ifConditions.Count < minimumCompoundTerms)
 			{
-				Condition temp1 = new Condition();
-				Condition temp2 = new Condition();
-				ifConditions.Add(temp1);
-				ifConditions.Add(temp2);
-				temp1.conditionType=ConditionType.NONE;
-				temp2.conditionType=ConditionType.NONE;
+				ifConditions.Add(CreateEmptyTerm());
 			}
+		}
+	}
+	
+	private static Condition CreateEmptyTerm()
+	{
+		Condition term = new Condition();
+		term.conditionType = ConditionType.NONE;
+		return term;
+	}
+	
+	private static void DestroyVisual(Condition c)
+	{
+		if(c!=null && c.attachedObject!=null)
+		{
+			UnityEngine.Object.Destroy(((SyntaxVisuals)c.attachedObject).gameObject);
 		}
 	}
 	
@@ -117,10 +127,7 @@
 	/// </summary>
 	public void ReplaceConditions(Condition c, int index)
 	{
-		if(ifConditions[index]!=null && ifConditions[index].attachedObject!=null)
-		{
-			UnityEngine.Object.Destroy(((SyntaxVisuals)ifConditions[index].attachedObject).gameObject);
-		}
+		DestroyVisual(ifConditions[index]);
 		
 		ConditionType temp = ifConditions[index].conditionType;
 		ifConditions[index]=c;
@@ -140,7 +147,7 @@
 	
 	/// <summary>
 	/// The slot is kept, not shrunk, so AND/OR still find two children; the empty placeholder keeps
-	/// the old type.
+	/// the old type. RemoveTerm shrinks a longer AND/OR chain instead.
 	/// </summary>
 	public void RemoveCondition(int index)
 	{
@@ -151,6 +158,43 @@
 		ifConditions[index].conditionType = temp;
 	}
 	
+	/// <summary>
+	/// Opens an empty NONE slot at index in an AND/OR, shifting later terms one place right. An
+	/// index equal to the count appends. Returns false, and changes nothing, for a condition that
+	/// is not AND/OR or an index outside 0..count.
+	/// </summary>
+	public bool InsertTerm(int index)
+	{
+		if(!CheckForAndOr())
+			return false;
+		if(index < 0 || index > ifConditions.Count)
+			return false;
+		
+		ifConditions.Insert(index, CreateEmptyTerm());
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes a term out of an AND/OR for good, destroying its visual and closing the gap. With only
+	/// two terms left, or outside AND/OR, the slot is emptied in place as RemoveCondition does, so
+	/// AND/OR still find two children. Returns true only if the list got shorter.
+	/// </summary>
+	public bool RemoveTerm(int index)
+	{
+		if(index < 0 || index >= ifConditions.Count)
+			return false;
+		
+		DestroyVisual(ifConditions[index]);
+		if(!CheckForAndOr() || ifConditions.Count <= minimumCompoundTerms)
+		{
+			RemoveCondition(index);
+			return false;
+		}
+		
+		ifConditions.RemoveAt(index);
+		return true;
+	}
+	
 	public void ResetConditionType(int index)
 	{
 		ifConditions[index].conditionType = ConditionType.NONE;
